The weighing image window shows at most six pictures. When it is given more paths than that, the rest are dropped and nothing tells the user that they exist. Let the user reach every picture, six at a time, and see which group is on screen. With six paths or fewer the window should look as it does now, and double-clicking to enlarge and restore must keep working. Keep only the files on screen open. A file that is not a valid image should leave its cell gray, like a missing one, instead of raising an exception.

The window takes any number of paths through its `params string[]` constructor, but it has only six picture boxes. `ShowImage` takes the smaller of the path count and the box count and loops that far. Anything beyond the sixth path is never looked at. The comment above that line admits as much, and nothing in the window lets the user know.

With eight paths, `count` is 6, so indexes 0 to 5 are loaded and indexes 6 and 7 are silently lost. For pictures that document a weighing, this is the wrong way to fail: the user sees a full grid and reasonably believes that it is everything.

I could add more cells, but the grid is a fixed three-by-two layout and every further row makes each picture smaller. A scrolling panel has a similar cost and would upset the percentage-sized rows and columns. Pages of six keep the cells, the order and the double-click behaviour, so I go with pages.

The page count is the path count divided by the box count, rounded up. Eight paths give (8 + 5) / 6, which is 2 in integer division. Six paths give 11 / 6, which is 1, and thirteen give 18 / 6, which is 3. No paths give 5 / 6, which is 0, and that must behave like a single empty page. Using `_picboxs.Count` instead of a literal six keeps the arithmetic tied to the boxes that really exist.

Showing a page means computing the first index as page times six and filling boxes while both the box index and the path index are in range. For eight paths, page 0 reads indexes 0 to 5 exactly as now. Page 1 starts at 6, fills two boxes and leaves four gray. Within a page, a path still lands in the box with the same relative position.

The boxes have to be emptied before each page, otherwise the short last page would still show four pictures from the one before it. The order matters here: a picture box that paints a disposed image throws, so I take the image off the box first and dispose it afterwards. `Image.FromFile` also keeps its file locked until the image is disposed, so clearing releases the files of the page that the user leaves.

That raises the question of when to load. Opening everything in the constructor would be simpler, but it would hold every photo in memory and every file locked for the life of the window, including pages that nobody visits. Loading page by page keeps at most six open. The price is a short pause when the page turns, which seems fair for local photos. A file on a later page is also checked when its page is shown, so one that disappears in the meantime simply leaves a gray box.

Loading on a click changes what a broken file means. Today a file that exists but is not a valid image makes `FromFile` throw `OutOfMemoryException`, and the constructor fails with it. On a later page the same exception would come out of a button click, with the boxes already cleared and only some of them refilled. I catch that one exception type where the file is opened and return no image, so the cell stays gray and the rest of the page loads. If the second of three paths is a text file renamed to an image, the window now opens with the first and third pictures instead of not opening at all.

I apply that to the first page as well, since one bad file should not mean two different things depending on its position. This is a visible difference for whoever constructs the form: the exception no longer arrives. Both places in the program that create this form pass it a string array and hold it in a `using`, so the constructor call itself stays the same for them. I keep the catch narrow, because other exceptions are a different matter and should still surface.

For the controls I want a strip under the grid with a previous button, a next button and a label such as "1 / 2" between them. The buttons are disabled at the two ends, which also keeps the page number in range without a separate check. The window's title is Chinese, so the button captions are too. The strip appears only when there is more than one page; otherwise the grid keeps the whole client area and the window looks as it does now. With several pages the strip takes 40 units of height at design scale from the grid. I accept that, since growing the form would mean adjusting a fixed size after scaling.

Docking needs some care. Windows Forms lays out docked siblings from the back of the z-order to the front, so the strip has to be added to the form after the grid. It then claims the bottom edge first and the filling grid takes what is left. The same rule applies inside the strip, where the filling label is added before the two buttons.

Enlarging a picture moves it onto the form, which puts it at the back of the z-order. A visible strip would then sit on top of its lower edge. I hide the strip together with the grid while a picture is enlarged, and bring it back on restore only if there is more than one page. This also means that the page cannot turn while a box is outside the grid, so there is no half state to untangle. The user double-clicks back to the grid and turns the page from there.

The opening comment says that the window shows up to six files and loads them once in the constructor. Both statements become false, so it has to describe pages and when the images are released. The catch also needs the `System` namespace, which is not among the imports around that comment.

Tests should pin down the boundaries. Zero, two and six paths show no strip, and seven shows one with two pages, the second holding a single picture. With eight paths, going to the second page and back should bring the first six pictures back in their original cells. An invalid image should leave only its own box empty, on the first page and on a later one. After a page turn, the files of the previous page should be free to delete. Enlarging and restoring on the second page should bring back both the grid and the strip.

@@ -1,8 +1,11 @@
 /*
- * Shows up to six image files in a three-by-two grid of picture boxes. Double-clicking a loaded
- * picture moves it out of the grid to fill the whole form, and double-clicking again puts it back.
- * Images are loaded once in the constructor and disposed with the form.
+ * Shows image files in a three-by-two grid of picture boxes, six to a page. With more than six
+ * paths, a strip under the grid turns the pages. Double-clicking a loaded picture moves it out of
+ * the grid to fill the whole form, and double-clicking again puts it back.
+ * Only the images of the current page are open; they are disposed when the page turns or with the
+ * form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +17,9 @@
     public class FrmShowImages : Form
     {
         private readonly List<PictureBox> _picboxs;
+        private readonly string[] _imgs;
+        // Zero-based number of the page in the grid.
+        private int _page;
 
         public FrmShowImages(params string[] imgs)
         {
@@ -25,25 +31,58 @@
             {
                 ResizeImage(sender as PictureBox);
             });
-            // The images are loaded only here, after the boxes exist, and the form never reloads
-            // them.
-            ShowImage(imgs);
-        }
-
-        private void ShowImage(params string[] imgs)
-        {
-            // Takes the smaller of the path count and the six boxes; for example, eight paths show
-            // only the first six, and two paths leave four boxes gray.
-            var count = imgs.Length < _picboxs.Count ? imgs.Length : _picboxs.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // A missing path leaves its box empty, and that box then ignores double-clicks.
-                if (File.Exists(imgs[i]))
-                {
-                    // A file that exists but is not a valid image makes FromFile throw
-                    // OutOfMemoryException, which aborts the form's constructor.
-                    _picboxs[i].Image = Image.FromFile(imgs[i]);
-                }
+            _imgs = imgs;
+            // A single page needs no strip, so the grid then keeps the whole form.
+            pnlPager.Visible = PageCount > 1;
+            btnPrev.Click += (sender, e) => ShowPage(_page - 1);
+            btnNext.Click += (sender, e) => ShowPage(_page + 1);
+            ShowPage(0);
+        }
+
+        // Rounded up, so that a last page with fewer than six paths counts too; no paths give 0.
+        private int PageCount => (_imgs.Length + _picboxs.Count - 1) / _picboxs.Count;
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            ClearImages();
+            // For example, eight paths fill page 0 with the first six, and page 1 shows the other
+            // two and leaves four boxes gray.
+            var first = page * _picboxs.Count;
+            for (int i = 0; i < _picboxs.Count && first + i < _imgs.Length; i++)
+            {
+                _picboxs[i].Image = LoadImage(_imgs[first + i]);
+            }
+            // The buttons stop at both ends, which keeps the page number in range.
+            btnPrev.Enabled = _page > 0;
+            btnNext.Enabled = _page < PageCount - 1;
+            lblPage.Text = $"{_page + 1} / {PageCount}";
+        }
+
+        private void ClearImages()
+        {
+            foreach (var picbox in _picboxs)
+            {
+                // The box lets go of the image first, because painting a disposed image throws.
+                var old = picbox.Image;
+                picbox.Image = null;
+                old?.Dispose();
+            }
+        }
+
+        private static Image LoadImage(string path)
+        {
+            // A missing path leaves its box empty, and that box then ignores double-clicks.
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // FromFile reports a file that is not a valid image this way. Its box stays empty
+                // as well, so that one bad file does not keep the rest of the page from loading.
+                return null;
             }
         }
 
@@ -56,11 +95,15 @@
             if (image.Parent is TableLayoutPanel)
             {
                 tpnlMain.Visible = false;
+                // The strip would lie over the lower edge of the picture. Hiding it also means that
+                // the page cannot turn while a box is out of the grid.
+                pnlPager.Visible = false;
                 image.Parent = this;
             }
             else
             {
                 tpnlMain.Visible = true;
+                pnlPager.Visible = PageCount > 1;
                 image.Parent = tpnlMain;
             }
         }
@@ -73,6 +116,10 @@
         private PictureBox img4;
         private PictureBox img5;
         private PictureBox img6;
+        private Panel pnlPager;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPage;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +144,10 @@
             img4 = new PictureBox();
             img5 = new PictureBox();
             img6 = new PictureBox();
+            pnlPager = new Panel();
+            btnPrev = new Button();
+            btnNext = new Button();
+            lblPage = new Label();
             tpnlMain.SuspendLayout();
             ((ISupportInitialize)img1).BeginInit();
             ((ISupportInitialize)img2).BeginInit();
@@ -201,12 +252,55 @@
             img6.TabIndex = 0;
             img6.TabStop = false;
             // 
+            // pnlPager
+            // 
+            pnlPager.Controls.Add(lblPage);
+            pnlPager.Controls.Add(btnPrev);
+            pnlPager.Controls.Add(btnNext);
+            pnlPager.Dock = DockStyle.Bottom;
+            pnlPager.Location = new Point(0, 521);
+            pnlPager.Margin = new Padding(0);
+            pnlPager.Name = "pnlPager";
+            pnlPager.Size = new Size(1084, 40);
+            pnlPager.TabIndex = 1;
+            // 
+            // btnPrev
+            // 
+            btnPrev.Dock = DockStyle.Left;
+            btnPrev.Location = new Point(0, 0);
+            btnPrev.Name = "btnPrev";
+            btnPrev.Size = new Size(120, 40);
+            btnPrev.TabIndex = 0;
+            btnPrev.Text = "上一页";
+            btnPrev.UseVisualStyleBackColor = true;
+            // 
+            // btnNext
+            // 
+            btnNext.Dock = DockStyle.Right;
+            btnNext.Location = new Point(964, 0);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(120, 40);
+            btnNext.TabIndex = 1;
+            btnNext.Text = "下一页";
+            btnNext.UseVisualStyleBackColor = true;
+            // 
+            // lblPage
+            // 
+            lblPage.Dock = DockStyle.Fill;
+            lblPage.Location = new Point(120, 0);
+            lblPage.Name = "lblPage";
+            lblPage.Size = new Size(844, 40);
+            lblPage.TabIndex = 2;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmShowImages
             // 
             AutoScaleDimensions = new SizeF(10F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1084, 561);
+            // The strip comes after the grid, so that it is docked first and the grid fills the rest.
             Controls.Add(tpnlMain);
+            Controls.Add(pnlPager);
             Font = new Font("微软雅黑", 12F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = GaltaTra.Properties.Resources.Icon;
